Classify promises that walkable cells are ground the player can reach, but it gives that class to every unblocked cell, even one the obstacle mask cuts off from the rest. The hollow middle of a rock, or a strip behind a marked wall, is therefore painted like the arena, and on the art map a hollow rock also gets a highlight rim inside. Only the largest connected stretch of ground should count as walkable. Smaller stretches should read as obstacle when obstacles shut them in, and as floor when they meet the outside. Noise handling and signatures stay unchanged.

The comment on the walkable class says it is ground the player can reach. What Classify does is weaker: when a cell is not blocked, it writes Walkable at once and moves on. Nothing there asks whether the cell is connected to the rest of the ground. Reachability is assumed from the absence of a block, and the two are not the same thing once a second source of blocking is involved.

That second source is the obstacles mask. The flood alone probably visits only connected ground, so without a mask the assumption mostly holds. With one, a cell counts as blocked if the flood found no ground there or if the mask marks it, and the mask can draw a closed line through ground the flood crossed freely. The mapper does pass such a mask, so this is the normal path and not a corner of the API.

Take a seven by seven grid that is walkable everywhere, a mask marking the eight cells around (3, 3), and a minimum obstacle size of 3. The ring is one enclosed blob of eight cells, so it becomes Obstacle. The centre is not marked, so today it becomes Walkable, although every way out of it is blocked. The map then shows a speck of arena colour in the middle of a rock.

The art map makes it worse. With highlighting on, walkable cells touching an obstacle take the walkable colour, so that centre cell gets rim paint on the inside of the rock. The rim is meant to go round an obstacle, and a hollow one should not be outlined twice. If I correct the class, PaintArt follows without any change to its code; only its comment needs to say what happens to ground shut in.

The second shape is a marked wall that runs to the edge. On the same grid, let the mask cover the whole column x = 4. That column is joined to the outside and the flood had ground there, so it is Floor. Columns 0 to 3 hold 28 cells, columns 5 and 6 hold 14, and today both sides are Walkable. The Floor class is described as ground that is cut off and joined to the outside, and the strip of 14 fits that description exactly, yet it never receives the class.

So I need to decide which stretch is the real one. Classify receives the flood, a minimum size and the mask, and no player position. I could add a position parameter, but then the existing calls would gain nothing until they passed it, and the answer would depend on the moment at which the classes are built. Size is the evidence already at hand: the arena is in all likelihood the largest connected stretch. If two stretches are equally large, the first one met in the scan, from the bottom row up and from left to right, wins, which at least keeps the result deterministic.

This choice has a cost that I accept knowingly. If the mask wrongly closes a passage, the smaller part of a level turns to floor or obstacle where it is walkable today, and a band beyond the walls that was larger than the arena would take the arena's place. The first is an error in the mask that the map would now show plainly; the second seems unlikely for a level built around its arena. Both are worth checking against real levels.

I also considered reusing the minimum obstacle size as a threshold and only closing pockets below it. That answers a different question. The threshold says when a blocked blob is too small to matter, while a pocket inside a large hollow piece of scenery can be far bigger than that and still be out of reach. Connectivity is the property the class promises, so connectivity is what I test.

The check has to run after every blob has its class, not during the scan. Blobs below the minimum become walkable, and they can open a way. With the same ring but a minimum of 10, the eight ring cells count as noise, all 49 cells form one stretch, and nothing should be closed. A check made on the raw blocked state would close the centre wrongly. Working from the finished classes makes the noise rule hold by itself.

Ground stretches join through corners as well as sides. Blocked blobs join by their sides only, and the two rules have to complement each other: if both used sides, a diagonal line of separate marked cells would cut ground apart without any blob to account for the cut. Joining ground diagonally also errs in the cautious direction, since it leaves more ground walkable.

Choosing the class for a cut-off stretch needs one fact, which I can collect while gathering it: whether any neighbour is neither walkable nor an obstacle. Such a neighbour is Floor or Unmapped, so the stretch meets the outside and becomes Floor. Otherwise only obstacles surround it and it becomes Obstacle. In the first example the stretches have 40 cells and 1 cell, and the centre changes from Walkable to Obstacle. In the second, 28 cells stay Walkable and the 14 become Floor, because they touch the Floor column. A stretch that meets the outside but also has a rock standing in it is still Floor, and the rock keeps its own class.

For the gathering I keep all cells in one list and let each stretch be a run within it. The list serves as its own queue, since a run is extended while it is being read, and afterwards the runs other than the largest can be rewritten without another search. The extra cost is one flag per grid cell, the list itself, and at most nine lookups per walkable cell. No class is changed until all stretches are known, so an early pocket cannot influence how a later one is judged.

Callers see different classes and nothing else. A stretch that is closed off becomes Floor or Obstacle, never Unmapped, so the mapper's test for cells that are not Unmapped gives the same answer as before. The world rectangle is not derived from anything I rewrite. If no ground is left at all, there are no stretches and the closing step does nothing. The comments on the classes, on Classify and at the head of the file should state the new rule, because they are what a reader relies on when picking colours.

Tests should pin the closed ring with a minimum of 3, where the centre must be Obstacle, and the same ring with a minimum of 10, where everything stays walkable. The full column should give Walkable on the larger side and Floor on the smaller. A gap in the ring, including one that is open only at a corner, should leave the centre walkable. Finally, an art painting of the closed ring with a clear obstacle colour should keep the picture at the centre while the rim outside is still drawn.

@@ -1,9 +1,10 @@
 /*
  * Turns the walkable flood into the minimap's texture. TryCrop cuts the grid down to the walkable
- * area plus padding; Classify sorts the cells into reachable ground, obstacles, plain floor beyond
- * the arena and the unmapped rest; Paint draws the flat map from them (or, before the classes
- * exist, a preview of the walkable cells), and PaintArt lays them over the level picture. Each
- * painting carries its world origin and size, so the map can be placed under the player.
+ * area plus padding; Classify sorts the cells into the ground in reach (its largest connected
+ * stretch), obstacles, plain floor beyond the arena and the unmapped rest; Paint draws the flat map
+ * from them (or, before the classes exist, a preview of the walkable cells), and PaintArt lays them
+ * over the level picture. Each painting carries its world origin and size, so the map can be placed
+ * under the player.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,12 @@
     {
         /// <summary>Never walkable, and joined to the space around the walkable area.</summary>
         Unmapped,
-        /// <summary>Ground the player can reach.</summary>
+        /// <summary>Ground the player can reach, taken to be the largest connected stretch.</summary>
         Walkable,
-        /// <summary>A blocked blob inside the walkable area: a rock, a tree, a solid piece of scenery.</summary>
+        /// <summary>
+        /// A blocked blob inside the walkable area: a rock, a tree, a solid piece of scenery, with any
+        /// ground it shuts in.
+        /// </summary>
         Obstacle,
         /// <summary>
         /// Ground the flood walked but that is cut off and joined to the outside: the band beyond the
@@ -92,8 +96,10 @@
         /// Classes for the whole grid. A cell is blocked when the flood found no ground there or
         /// <paramref name="obstacles"/> marks it. Blocked cells joined to the ring just outside the
         /// walkable bounds are the outside: Floor where the flood had ground, Unmapped elsewhere.
-        /// Enclosed blocked blobs are obstacles, unless smaller than
-        /// <paramref name="minObstacleCells"/>, which is noise and counts as walkable.
+        /// Enclosed blocked blobs are obstacles; one smaller than
+        /// <paramref name="minObstacleCells"/> is noise and counts as walkable. Of the ground this
+        /// leaves, only the largest connected stretch stays walkable: a smaller one is Floor when it
+        /// meets the outside and Obstacle when obstacles shut it in.
         /// </summary>
         public static CellClass[] Classify(WalkableFlood f, int minObstacleCells, bool[]? obstacles)
         {
@@ -122,6 +128,7 @@
                     int start = y * size + x;
                     if (!Blocked(x, y))
                     {
+                        // Open ground; whether it is in reach is settled once every blob has its class.
                         classes[start] = CellClass.Walkable;
                         continue;
                     }
@@ -151,6 +158,7 @@
                     }
                 }
             }
+            CloseCutOffGround(classes, size, left, right, bottom, top);
             return classes;
         }
 
@@ -180,7 +188,8 @@
         /// The classes laid over <paramref name="art"/>, the level picture taken over
         /// <paramref name="crop"/>. Walkable ground keeps the picture, as does any class whose
         /// palette colour has alpha 0. With <paramref name="highlightObstacles"/>, walkable cells
-        /// touching an obstacle (diagonals too) take the walkable colour, a rim round the obstacle.
+        /// touching an obstacle (diagonals too) take the walkable colour, a rim round the obstacle;
+        /// ground shut in by an obstacle is part of it and gets no rim.
         /// </summary>
         public static PaintedMap PaintArt(WalkableFlood f, CellClass[] classes, PixelBuffer art, MapPalette palette,
             CropRect crop, bool highlightObstacles)
@@ -202,6 +211,83 @@
             return new PaintedMap(image, f, crop);
         }
 
+        /// <summary>A connected stretch of walkable cells, a run in the list they are gathered into.</summary>
+        readonly struct GroundRegion
+        {
+            public readonly int First, Count;
+            public readonly bool MeetsOutside;
+
+            public GroundRegion(int first, int count, bool meetsOutside)
+            {
+                First = first;
+                Count = count;
+                MeetsOutside = meetsOutside;
+            }
+        }
+
+        /// <summary>
+        /// Takes the walkable class from every stretch of ground but the largest (the first found, if
+        /// several are equally large).
+        /// </summary>
+        static void CloseCutOffGround(CellClass[] classes, int size, int left, int right, int bottom, int top)
+        {
+            var seen = new bool[classes.Length];
+            var cells = new List<int>();
+            var regions = new List<GroundRegion>();
+            int largest = 0;
+            for (int y = bottom; y <= top; y++)
+            {
+                for (int x = left; x <= right; x++)
+                {
+                    int start = y * size + x;
+                    if (seen[start] || classes[start] != CellClass.Walkable) continue;
+                    GroundRegion found = GatherGround(classes, size, start, seen, cells);
+                    regions.Add(found);
+                    if (found.Count > regions[largest].Count) largest = regions.Count - 1;
+                }
+            }
+
+            for (int r = 0; r < regions.Count; r++)
+            {
+                if (r == largest) continue;
+                GroundRegion region = regions[r];
+                CellClass closed = region.MeetsOutside ? CellClass.Floor : CellClass.Obstacle;
+                for (int i = region.First; i < region.First + region.Count; i++) classes[cells[i]] = closed;
+            }
+        }
+
+        /// <summary>
+        /// Appends the stretch of ground around <paramref name="start"/> to <paramref name="cells"/>.
+        /// Ground joins diagonally too, because blocked blobs join by their sides only.
+        /// </summary>
+        static GroundRegion GatherGround(CellClass[] classes, int size, int start, bool[] seen, List<int> cells)
+        {
+            int first = cells.Count;
+            bool meetsOutside = false;
+            seen[start] = true;
+            cells.Add(start);
+            for (int next = first; next < cells.Count; next++)
+            {
+                int cx = cells[next] % size, cy = cells[next] / size;
+                for (int ny = Math.Max(0, cy - 1); ny <= Math.Min(size - 1, cy + 1); ny++)
+                {
+                    for (int nx = Math.Max(0, cx - 1); nx <= Math.Min(size - 1, cx + 1); nx++)
+                    {
+                        int n = ny * size + nx;
+                        if (classes[n] != CellClass.Walkable)
+                        {
+                            meetsOutside |= classes[n] != CellClass.Obstacle;
+                            continue;
+                        }
+                        if (seen[n]) continue;
+                        seen[n] = true;
+                        cells.Add(n);
+                    }
+                }
+            }
+            return new GroundRegion(first, cells.Count - first, meetsOutside);
+        }
+
         static bool NextToObstacle(CellClass[] classes, int size, int x, int y)
         {
             for (int ny = Math.Max(0, y - 1); ny <= Math.Min(size - 1, y + 1); ny++)
